The addin's data location is only available as a fragment to glue onto the user profile root. That fragment assumes the old Windows layout, "Local Settings\Application Data". Every piece of code that needs the debug, log, sync info or settings file has to rebuild the full path itself. On newer Windows versions that layout exists only as a compatibility link. The class should offer the full, per-user data folder and the full path of each data file, resolved by Windows itself. It should also offer a simple way to make sure the folder exists. The existing constants and their values must stay as they are.

Today the class holds only literal constants plus one static date. For file locations it offers `DataPath`, a fragment starting with a backslash and containing "Local Settings\Application Data". Its comment says it is meant to follow the user profile root. Next to it sit four bare file names: `DebugFileName`, `LogFileName`, `SyncInfoFileName` and `SettingsFileName`. No member puts these pieces together. Any code that writes the log or loads the settings must fetch a profile root from somewhere, append `DataPath`, then append a file name, and it has to get the separators right each time.

The deeper cause is that the fragment encodes one version of the Windows folder layout. On older systems the profile root plus that fragment is the real local application data folder. On newer systems the real folder lives elsewhere, and "Local Settings\Application Data" under the profile is only a compatibility junction. Windows already knows where the per-user local data folder is, through `Environment.SpecialFolder.LocalApplicationData`. The natural source of truth is that folder, not a hand-written guess at its name.

I will add a second constant, `DataSubPath`, holding only the vendor and product part: "EvbeDex\WelveVex\Outlook\". On top of it comes a static `DataFolder` property. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with that sub path. For each file name there is a matching static property that combines `DataFolder` with the name: `DebugFilePath`, `LogFilePath`, `SyncInfoFilePath` and `SettingsFilePath`. Each sits directly below the constant it builds on, so the name and its full path read together. Finally, `EnsureDataFolder` creates the folder when it is missing and returns its path. A first run on a fresh profile has no folder yet, and writing the log or the settings there would otherwise fail.

I considered changing `DataPath` itself to the new sub path. That would silently break anything that still prepends a profile root to it, because the result would point at "C:\Users\someone\EvbeDex\…", a folder that nothing else uses. Other code may rely on the constant's exact value, so `DataPath` keeps its name, value and comment. Its comment is still true: it is still the path from the user profile root. The new members are purely additive.

I also considered computing the root from `Environment.SpecialFolder.ApplicationData`. That folder roams, while the current fragment clearly targets the local, non-roaming folder. Choosing LocalApplicationData keeps the data where the existing fragment already places it. On an older system it resolves to exactly the same folder. On a newer one, the old junction probably redirects to this same folder, so data written by either route should end up in one place. That is worth checking on a real machine, but it follows from how the junction is defined.

The full paths are properties rather than static fields initialised once. A static field would freeze the value at type load, whereas `GetFolderPath` is cheap and the value belongs to whoever is running. A property also keeps the class free of initialisation order concerns with `DataSubPath`. Being a `const`, `DataSubPath` is compiled in anyway.

Now two examples. Take a user whose local application data folder is "C:\Users\someone\AppData\Local". Under the present lines, the only way to reach the debug file is profile root plus `DataPath` plus `DebugFileName`. That gives "C:\Users\someone\Local Settings\Application Data\EvbeDex\WelveVex\Outlook\Debug.txt", which goes through the compatibility junction. Under the new lines, `DataFolder` is "C:\Users\someone\AppData\Local\EvbeDex\WelveVex\Outlook\" and `DebugFilePath` is "C:\Users\someone\AppData\Local\EvbeDex\WelveVex\Outlook\Debug.txt". Now take an older system whose local application data folder is "C:\Documents and Settings\someone\Local Settings\Application Data". The new `SettingsFilePath` is "C:\Documents and Settings\someone\Local Settings\Application Data\EvbeDex\WelveVex\Outlook\Settings.xml". That is identical to what the old concatenation produces from the profile root.

There are a few edge cases. `DataSubPath` ends with a backslash, so `DataFolder` ends with one too. `Path.Combine` copes with that and does not double the separator when the file name is appended. `DataSubPath` must not start with a backslash, or `Path.Combine` would treat it as rooted and drop the local data folder. That is why it cannot simply reuse the tail of `DataPath`. `EnsureDataFolder` checks `Directory.Exists` first. `Directory.CreateDirectory` would tolerate an existing folder anyway, but the check makes the intent plain. It also creates the intermediate vendor folders in one call. Errors such as access being denied propagate as they would from any other file call, which matches the rest of the class, which has no error handling of its own.

Nothing else in the class has to change. `OutlookNoneDateTime` stays a public static field with the same value, and the code comparing contact birthdays against it keeps compiling and behaving identically. The default constructor stays. `System` and `System.IO` are already imported, so `Environment`, `Path` and `Directory` need no new using directive.

Callers that currently assemble these paths by hand can later switch to the new properties one at a time. That is a separate step. Until then both routes coexist and, as argued above, should reach the same folder. Nothing that a server or saved data depends on is touched. The file names, the sub path inside the data folder and the service paths keep their exact text.

A test should pin down several things. `DataFolder` starts with the value of `GetFolderPath(LocalApplicationData)` and ends with "EvbeDex\WelveVex\Outlook\". Each of the four file properties equals `DataFolder` followed directly by its file name, with exactly one separator between them. `Path.GetFileName(LogFilePath)` returns "Log.txt". `EnsureDataFolder` returns the same string as `DataFolder`, and afterwards `Directory.Exists` reports true for it, including when it is called twice in a row. A last check should confirm that `DataPath` and every file name constant still hold their original text.

@@ -66,6 +66,11 @@
 		public const string DataPath = "\\Local Settings\\Application Data\\EvbeDex\\WelveVex\\Outlook\\";
 
 		/// <summary>
+		/// Path to all addin data below the local application data folder
+		/// </summary>
+		public const string DataSubPath = "EvbeDex\\WelveVex\\Outlook\\";
+
+		/// <summary>
 		/// Path to the service
 		/// </summary>
 		public const string ServicePath = "Services/svcOutlookAddin.asmx";
@@ -81,9 +86,25 @@
 		public const string DebugFileName = "Debug.txt";
 
 		/// <summary>
+		/// Full path of the debug file in the data folder
+		/// </summary>
+		public static string DebugFilePath
+		{
+			get { return Path.Combine(DataFolder, DebugFileName); }
+		}
+
+		/// <summary>
 		/// Name of the log file in the data folder
 		/// </summary>
 		public const string LogFileName = "Log.txt";
+
+		/// <summary>
+		/// Full path of the log file in the data folder
+		/// </summary>
+		public static string LogFilePath
+		{
+			get { return Path.Combine(DataFolder, LogFileName); }
+		}
 
 		/// <summary>
 		/// Name of the sync info file in the data folder
@@ -91,9 +112,51 @@
 		public const string SyncInfoFileName = "SyncInfo.xml";
 
 		/// <summary>
+		/// Full path of the sync info file in the data folder
+		/// </summary>
+		public static string SyncInfoFilePath
+		{
+			get { return Path.Combine(DataFolder, SyncInfoFileName); }
+		}
+
+		/// <summary>
 		/// Name of the settings file in the data folder
 		/// </summary>
 		public const string SettingsFileName = "Settings.xml";
+
+		/// <summary>
+		/// Full path of the settings file in the data folder
+		/// </summary>
+		public static string SettingsFilePath
+		{
+			get { return Path.Combine(DataFolder, SettingsFileName); }
+		}
+
+		/// <summary>
+		/// Full path to the addin data folder, resolved for the current user
+		/// </summary>
+		public static string DataFolder
+		{
+			get
+			{
+				return Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+					DataSubPath);
+			}
+		}
+
+		/// <summary>
+		/// Creates the addin data folder if it does not exist yet and returns its full path
+		/// </summary>
+		public static string EnsureDataFolder()
+		{
+			string folder = DataFolder;
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return folder;
+		}
 
 		/// <summary>
 		/// Default constructor
